In the Move column form, the column to move can be identified by its name or by its initial position, but nothing tells the user so. The two placeholders and the two descriptions each present their field as if it stood alone, so people may look up a value they do not need. Each of these two fields should say, in both its placeholder and its description, that it can be left empty when the other one is filled in. The name placeholder also ends in "a move" and should read "a mover". Validation, keys, labels and field order must stay as they are.

The form describes the column to move with two parameters, `ColumnName` and `PositionStart`. Neither template carries an `isRequired` flag; each passes a `list8` containing both names, "ColumnName" and "PositionStart". The two fields are therefore already tied together in the validation, and they describe the same thing from two sides: what the column is called, and where it sits before moving. I read that as a pair of alternatives. How the validator evaluates `list8` is decided elsewhere, so that reading is probably right but should be confirmed before this goes out.

The texts the user sees say nothing of that relation. The `ColumnName` placeholder asks for the name, the `PositionStart` placeholder asks for the initial position, and the leaf descriptions are "Name of the column" and "Position of the column before moving (starts in 1)". Someone reading them in order would reasonably fill in both, or go and count columns although the name is already typed. The cause is simply that the link exists in the validation arguments and never reaches the display texts.

One way out would be to mark one of the two as required and call the other optional. That would change what is accepted: an event configured only by the other field would start to fail. Another would be to pull the two fields out of the "In" group into a group of their own. That changes the layout of the form, and a group title alone still would not say that one value is enough. Putting the hint in the texts leaves both the validation and the layout alone, and it appears exactly where the user is typing.

I want the hint in both places because they serve different moments. A placeholder normally disappears once there is text in the box, while the description belongs to the leaf. The placeholders are in Spanish and the descriptions in English, and I keep each in its current language; unifying them is a separate matter. Since I am rewriting the `ColumnName` placeholder anyway, its ending "a move" becomes "a mover", which matches the wording already used by the `PositionStart` placeholder.

For the descriptions, the hint should name the other field by the label the user actually sees, not by its key. "PositionStart" means little to a user, while "Initial column position" is the label on the leaf. If that label were typed once on its own leaf and again inside the other description, a later rename could leave the hint pointing at a field that no longer exists under that name. So the two labels become private constants, and a small private helper builds either leaf from its key, label, description and the label of its alternative. The sentence is then written once and reads the same for both.

The pair of names for `list8` is also typed twice today. As the texts now promise that the fields stand in for one another, I prefer the pair to be stated in one place, next to the helper that words the hint. It has to be a method and not a shared static list: each template currently gets its own `List<string>`, and a shared instance would let a change made through one event leak into others. The method creates a new list and a new `ParameterValidationParameters` on every call, with the names in the same order, so each template receives what it receives now.

Taking the `ColumnName` leaf as an example, `Groups()` currently gives it the label "Column name" and the description "Name of the column". Afterwards the label is the same and the description is: Name of the column. Leave empty to use "Initial column position" instead. For `PositionStart` the description goes from "Position of the column before moving (starts in 1)" to that same text followed by: . Leave empty to use "Column name" instead. The note about counting from 1 therefore survives, which matters because it is what tells the user that the leftmost column is 1.

There are two edge cases in the wording. With both fields empty, the hint must not suggest that this is fine; "to use ... instead" ties leaving one empty to using the other, and the validation still has the last word. With both filled in, the texts make no promise about which one wins, because that is settled where the event runs and I have no ground for stating it here. `MoveColIde` appends the results of `Parameters(this)` and `Groups()` to the event, and both signatures stay as they are, so it needs no change.

A test should pin down that the leaves keep their keys and order, that each of the two descriptions contains the label of the other leaf, and that the "(starts in 1)" remark is still in the `PositionStart` description. On the template side it should check that both placeholders mention the alternative, that both validations still hold the two names in the same order, and that two calls to `Parameters` do not share list instances. It is also worth opening the form once, since the longer placeholders could be cut off in a narrow text box.

@@ -14,6 +14,12 @@
 {
     public static class MoveColIdeParameters
     {
+        // Labels of the two parameters that can identify the column to move. Each label is shown
+        // on its own leaf and quoted in the description of the other one, so the hint always
+        // names the field as the user sees it.
+        private const string ColumnNameLabel = "Column name";
+        private const string PositionStartLabel = "Initial column position";
+
         /// <summary>
         /// parentEvent is handed to every template so that each one is tied to the event that owns
         /// it. The template names are the same keys MoveColIde later uses to write loaded values
@@ -39,16 +45,16 @@
                 new ParameterTemplateEmbeddedVariable(
                     "ColumnName",
                     InputTypes.TextBox,
-                    placeholder: "Introduzca el nombre de la columna a move",
+                    placeholder: "Introduzca el nombre de la columna a mover, o deje vacío e indique su posición inicial",
                     parentEvent: parentEvent,
-                    validationParameters: new ParameterValidationParameters(list8: new List<string>{"ColumnName","PositionStart"})
+                    validationParameters: SourceColumnValidation()
                 ),
                 new ParameterTemplateEmbeddedVariable(
                     "PositionStart",
                     InputTypes.TextBox,
-                    placeholder: "Indique la posición inicial de la columna a mover",
+                    placeholder: "Indique la posición inicial de la columna a mover, o deje vacío e introduzca su nombre",
                     parentEvent: parentEvent,
-                    validationParameters: new ParameterValidationParameters(list8: new List<string>{"ColumnName","PositionStart"})
+                    validationParameters: SourceColumnValidation()
                 ),
                 new ParameterTemplateEmbeddedVariable(
                     "PositionEnd",
@@ -66,7 +72,8 @@
         /// <summary>
         /// A single expanded "In" group lists all four parameters in the same order as the
         /// templates, using the template names as leaf keys. The descriptions say positions count
-        /// from 1, so the leftmost column is position 1, not 0.
+        /// from 1, so the leftmost column is position 1, not 0. ColumnName and PositionStart are
+        /// two ways to identify the same column, and each description points to the other field.
         /// </summary>
         public static ParameterGroupCollection Groups()
         {
@@ -74,13 +81,45 @@
             var inputGroup = new ParameterGroup("In", expanded: true);
             
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("TableName", "Table name", "Name of the table"));
-            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ColumnName", "Column name", "Name of the column"));
-            inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("PositionStart","Initial column position","Position of the column before moving (starts in 1)"));
+            inputGroup.ParameterLeaves.Add(SourceColumnLeaf(
+                "ColumnName",
+                ColumnNameLabel,
+                "Name of the column",
+                PositionStartLabel
+            ));
+            inputGroup.ParameterLeaves.Add(SourceColumnLeaf(
+                "PositionStart",
+                PositionStartLabel,
+                "Position of the column before moving (starts in 1)",
+                ColumnNameLabel
+            ));
             inputGroup.ParameterLeaves.Add(new ParameterGroupLeaf("PositionEnd","Final column position","Position of the column after moving (starts in 1)"));
 
             groups.Add(inputGroup);
             
             return groups;
         }
+
+        /// <summary>
+        /// Validation shared by the two parameters that identify the column to move. A new list is
+        /// created on each call, so no two templates hold the same instance.
+        /// </summary>
+        private static ParameterValidationParameters SourceColumnValidation()
+        {
+            return new ParameterValidationParameters(list8: new List<string>{"ColumnName","PositionStart"});
+        }
+
+        /// <summary>
+        /// Leaf for one of those two parameters. The description ends with a hint that the field
+        /// can stay empty when the one labelled alternativeLabel is used.
+        /// </summary>
+        private static ParameterGroupLeaf SourceColumnLeaf(string key, string label, string description, string alternativeLabel)
+        {
+            return new ParameterGroupLeaf(
+                key,
+                label,
+                description + ". Leave empty to use \"" + alternativeLabel + "\" instead"
+            );
+        }
     }
 }
